Launching an adventure level from the battle-start panel can carry the wrong "already finished" state. Starting the selected level only ever turns the finished flag on, so a level the player has not passed can launch with the flag still set from an earlier one. Going on to the next level already gets this right. The two launches also repeat the same story, scene-load and guide-event steps, which is how they could drift apart. Make the flag always match the saved status of the level being launched, and have both launches share those common steps. Events, reports and their order must stay as they are.

There are two ways into a level here, StartLoading and NextLevelBattle, and they do nearly the same job. Each loads the saved statuses, touches m_isfinishLevel, switches to adventure mode, shows the level's story with a callback that loads "loading", and sends two guide events. They are written out separately, and they disagree on one point that matters: how the finished flag is set.

NextLevelBattle assigns the flag the result of a comparison, so it becomes true or false according to the status at nextLevelNum - 1. StartLoading has an if with no else: it writes true when the status equals EN_Passed and otherwise does nothing. The existing comment even says the flag is left unchanged in that case. Since the flag sits on GlobalLevelData.Instance and not on this component, whatever value an earlier launch left there is still in place when the next one begins, unless some other code clears it in between.

Take a save where level 3 is passed and level 7 is not. The player goes on to level 3 through NextLevelBattle, which reads states[2], finds EN_Passed and sets the flag to true. Later the player picks level 7 and starts it through StartLoading. Today that reads states[6], the comparison fails, the body of the if is skipped, and level 7 launches with the flag still true. With the new lines the same press assigns the comparison itself, so the flag becomes false. In the opposite case, starting the passed level 3 through StartLoading gives true both before and after.

The smallest cure would be an else branch, or turning the if into an assignment inside StartLoading. That would fix the value but keep the cause: two copies of a rule that has already been written two ways. I would rather have one place that answers this question for a given level number, so I add a private UpdateFinishFlag that takes the number, loads the statuses and assigns the flag in both directions. StartLoading passes levelNum and NextLevelBattle passes nextLevelNum. The parameter is an int because the present lines already cast these values to int elsewhere, and I do not want to assume more about their declared types than that.

The tail of the two methods has the same duplication. The ShowStory call, the callback, GUIDE_FINISH with 5 and the GuideSystemEventName event with "ClickButton" and "itemBattleButton" are the same in both apart from a space in the type arguments. By the time either method gets there, levelNum holds the level being launched, so a parameterless PlayStoryAndLoad can read it directly and serve both. The strings and the number go over unchanged, because whoever listens for these events probably matches on them exactly.

I considered folding everything into a single launch method, but the middle sections really do differ. NextLevelBattle copies nextLevelNum into levelNum, then switches mode, then sends LevelAction and levelRecord before the story starts. StartLoading has none of that except the mode switch and instead records point 1 after the guide events, whereas the other records point 5 at the very start. One method would need a switch or a delegate to hold those steps, and it would be harder to read than two short entry points calling two helpers. The single SetModeType line therefore stays in each.

Order needs care. In NextLevelBattle the status lookup happens before levelNum is overwritten, and I keep it there. If nextLevelNum pointed past the end of the status array, the lookup would throw before levelNum is copied, as it does now; doing the copy first would leave the selection moved after a failed launch. The level name handed to levelRecord probably depends on levelNum, so the copy also has to stay ahead of the reports. The index arithmetic is unchanged: numbers are 1-based, and one is subtracted.

What a caller can notice is confined to one case: StartLoading on a level whose status is not EN_Passed now clears the flag where it used to leave it alone. If some other code sets the flag to true just before calling StartLoading and counts on it surviving, that code would be affected. I think that is unlikely, given that the next-level route already clears it, but it is worth checking the places that write m_isfinishLevel. Both public methods keep their names and signatures, so button bindings should go on working.

I leave one neighbouring matter alone. Nothing in these methods stops a second press while the story is showing, but blocking it safely depends on whether the story can close without invoking its callback, and that is a separate question. The header comment does need to change, though, because on the flag it speaks only of both methods reading statuses; it should say that the flag follows the launched level and that the final steps are shared.

Tests should pin down the flag first: set it to true, give level 7 an unpassed status, call StartLoading and expect false; then do the same with a passed level, starting from false, and expect true. The next-level route deserves the same pair, with levelNum and nextLevelNum holding different statuses so that reading the wrong one shows up. A further check should record the calls in order for both routes: the story is requested once for the right level, "loading" opens only from the callback, the two guide events follow the story request, and points 1 and 5 stay at the end and the start respectively.

@@ -1,8 +1,10 @@
 /*
  * Sets up the adventure battle-start panel and launches a level. Awake caches the Energy child and
  * its Text, which ShowNeedEnergy uses to display the current level's energy cost. StartLoading and
- * NextLevelBattle both read saved level statuses into GlobalLevelData, switch to adventure mode
- * and show the level's story before loading the "loading" scene. They also send guide events.
+ * NextLevelBattle are the two ways to launch a level. Both set the finished flag in GlobalLevelData
+ * from the saved status of the level being launched and switch to adventure mode. They then share
+ * PlayStoryAndLoad, which shows the level's story before loading the "loading" scene and sends the
+ * guide events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,39 +49,29 @@
         }
     }
 
+    // Sets the finished flag from the saved status of the given level. It is written as false as
+    // well as true, so no value is carried over from a level launched earlier.
+    private void UpdateFinishFlag(int levelNumber)
+    {
+        int[] states = SaveManager.Instance.loadLevelStatus();
+        // Level numbers are 1-based, so level 3 reads states[2].
+        GlobalLevelData.Instance.m_isfinishLevel = states[levelNumber - 1] == (int)GameDefine.EN_LevelStatus.EN_Passed;
+    }
+
     public void StartLoading()
     {
-        int[] states = SaveManager.Instance.loadLevelStatus();
-        // Level numbers are 1-based, so level 3 reads states[2]. Only a Passed status sets the
-        // flag; otherwise it is left unchanged.
-        if (states[GlobalLevelData.Instance.levelNum - 1] == (int)GameDefine.EN_LevelStatus.EN_Passed)
-        {
-            GlobalLevelData.Instance.m_isfinishLevel = true;
-        }
+        UpdateFinishFlag((int)GlobalLevelData.Instance.levelNum);
 
         GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
 
-        // The scene load runs in the callback, so "loading" opens only after ShowStory invokes it.
-        StoryManager.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () =>
-            Application.LoadLevel("loading"));
-
-        vp_GlobalEvent<int>.Send("GUIDE_FINISH", 5);
-
-        vp_GlobalEvent<string,string>.Send("GuideSystemEventName", "ClickButton", "itemBattleButton");
+        PlayStoryAndLoad();
         DataReportManager.instance.DotPointRecord(1);
     }
 
-    public void NextLevelBattle()
+    // Last steps of every launch. levelNum must already hold the level being launched.
+    private void PlayStoryAndLoad()
     {
-        DataReportManager.instance.DotPointRecord(5);
-        int[] states = SaveManager.Instance.loadLevelStatus();
-        // The flag is read from nextLevelNum before the next line copies it into levelNum, and
-        // here it is set to false as well as true.
-        GlobalLevelData.Instance.m_isfinishLevel = states[GlobalLevelData.Instance.nextLevelNum - 1] == (int)GameDefine.EN_LevelStatus.EN_Passed;
-        GlobalLevelData.Instance.levelNum = GlobalLevelData.Instance.nextLevelNum;
-        GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
-        DataReportManager.instance.LevelAction((int)GlobalLevelData.Instance.nextLevelNum, 1);
-        DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7, 0);
+        // The scene load runs in the callback, so "loading" opens only after ShowStory invokes it.
         StoryManager.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () =>
             Application.LoadLevel("loading"));
 
@@ -87,4 +79,16 @@
 
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "itemBattleButton");
     }
+
+    public void NextLevelBattle()
+    {
+        DataReportManager.instance.DotPointRecord(5);
+        // The status is looked up before levelNum moves on, so a failed lookup leaves it as it was.
+        UpdateFinishFlag((int)GlobalLevelData.Instance.nextLevelNum);
+        GlobalLevelData.Instance.levelNum = GlobalLevelData.Instance.nextLevelNum;
+        GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
+        DataReportManager.instance.LevelAction((int)GlobalLevelData.Instance.nextLevelNum, 1);
+        DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 7, 0);
+        PlayStoryAndLoad();
+    }
 }
